The cycle arrow in the FilterSwitchCycle icon is always orange, in both the default and compact layouts. Let code that creates the icon choose another fill key for the arrow, so it can match its surroundings. Icons created as today must look the same.

The constructor takes no arguments and writes the literal UI.BrushesOrange into the fill list twice, once for Default3 and once for Compact4. The existing comment says these are the only two entries with that key and that fills are passed on unchanged as strings. The accent colour is therefore a single decision stored in two places, and whoever creates the icon has no say in it.

I want a second constructor that takes the fill key, with the parameterless one chaining to it and supplying UI.BrushesOrange. Giving the existing constructor an optional parameter looks shorter, but it would leave the class without a true parameterless constructor, which XAML and reflection-based creation rely on. A settable property fits badly too: the fills are recorded while the constructor runs, so a later assignment would mean finding and replacing entries already stored. Taking one key for both layouts, not one each, keeps the arrow the same colour whichever layout is shown.

Today new FilterSwitchCycle() records UI.BrushesOrange for Default3 and Compact4, and it still does once the value arrives through the chained call. new FilterSwitchCycle("UI.BrushesDefault") does not compile at present; with the new constructor it records UI.BrushesDefault for those two shapes. Each block still adds exactly one fill, so the parallel lists stay aligned. The comment beside Compact4 names the orange key as fixed, so it has to be reworded to speak of the caller's key.

I do no checking of the key. It is handed on as given, just as the literals are, and the lookup probably happens in the base class; how that treats an unknown key still has to be checked. A test should pin down that the parameterless form keeps orange on both arrow shapes, and that a supplied key reaches both of them and no other entry.

@@ -23,7 +23,18 @@
         List<string> m_pathData = new List<string>(),m_pathName=new List<string>(),m_pathFill=new List<string>();
         List<double> m_pathOpacity=new List<double>();
 
-        public FilterSwitchCycle()
+        /// <summary>
+        /// Builds the icon with its usual orange cycle arrow.
+        /// </summary>
+        public FilterSwitchCycle() : this("UI.BrushesOrange")
+        {
+        }
+
+        /// <summary>
+        /// Builds the icon with the cycle arrow of both layouts in the given fill.
+        /// </summary>
+        /// <param name="cycleFill">Fill key for the arrow, such as "UI.BrushesDefault".</param>
+        public FilterSwitchCycle(string cycleFill)
         {
             // Default0 is the full square from 0,0 to 32,32 and is recorded with opacity 0.
             m_pathData.Add(Geometry.Parse("M32,32L0,32 0,0 32,0 32,32z").ToString(CultureInfo.InvariantCulture));
@@ -43,7 +54,7 @@
 
             m_pathData.Add(Geometry.Parse("M29.9,24L27.8,24C27.4,22.8 26.3,22 25.1,22 24.2,22 23.5,22.4 23,23L24,24 22.4,24 20.3,24 20,24 20,20 21.6,21.6C22.5,20.6 23.7,20 25.1,20 27.5,20 29.5,21.7 29.9,24z M30,26L29.9,26 27.8,26 26,26 27,27C26.5,27.5 25.8,27.7 25.1,27.7 23.9,27.7 22.9,27 22.4,25.9L20.3,25.9C20.8,28.1 22.7,29.7 25.1,29.7 26.4,29.7 27.6,29.2 28.4,28.4L30,30 30,26z").ToString(CultureInfo.InvariantCulture));
             m_pathOpacity.Add(1);
-            m_pathFill.Add("UI.BrushesOrange");
+            m_pathFill.Add(cycleFill);
             m_pathName.Add("Default3");
 
             m_pathData.Add(Geometry.Parse("M18,20L11,20 11,10 21,10 21,19 18,19 18,20z").ToString(CultureInfo.InvariantCulture));
@@ -76,9 +87,9 @@
 
             m_pathData.Add(Geometry.Parse("M58,24C58,21.8,59,19.9,60.6,18.6L59,17 64,17 64,22 62,20C60.8,20.9,60,22.4,60,24L58,24z").ToString(CultureInfo.InvariantCulture));
             m_pathOpacity.Add(1);
-            // Default3 and Compact4 are the only entries with the UI.BrushesOrange key; fills are
-            // stored as string keys and passed on unchanged.
-            m_pathFill.Add("UI.BrushesOrange");
+            // Default3 and Compact4 form the cycle arrow and are the only entries that take the
+            // caller's key; fills are stored as string keys and passed on unchanged.
+            m_pathFill.Add(cycleFill);
             m_pathName.Add("Compact4");
 
             // Runs only after all ten entries exist; the lists go in name, data, fill, opacity
